A list of product groups can only be converted for the web service as a whole. A caller that wants the groups matching what a user typed has to search and sort the names itself, and a plain comparison misses "Acessórios" when the user types "acessorios". We want to be able to ask for only the groups whose name contains every word of a search text, whatever the case, accents or word order, sorted by name. A blank text should give all groups, still sorted. Existing conversions and the data sent to clients must stay as they are.

The existing `Convert` takes a list of `ProdutoGrupo` and hands it straight to the generic helper of `EntityWrapper<ProdutoGrupo>`. Nothing in that step looks at a name. The wrapper exposes `Nome` as a plain pass-through to `Entity.Nome`, so whoever wants a subset has to loop over the result and decide alone what counts as a match. For Portuguese group names that decision is easy to get wrong, because an ordinal comparison treats "ó" and "o" as unrelated characters.

I put the search next to the conversion, as a second `Convert` that also takes the text. The two-argument form reads as the same operation with a narrower result, and it can build on the one-argument form instead of repeating the wrapping. Changing the existing method is not an option: `WSProduto.Grupos` calls it with `Entity.Grupos` and expects what it gets today, so neither a filter nor a new order may slip in there. With a separate overload that call still binds to the same method. The comment about the one-argument `Convert` matching first also stays true.

For the comparison I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to lower-case both sides and strip accents by hand, which means a normalisation loop and a second form of every name. `CompareInfo` offers both `IndexOf` and `Compare` with the same options, so searching and sorting follow one set of rules. I take it from the invariant culture, because the same request should not give a different answer when the service runs on a machine with other regional settings.

The text is split on white space and every word has to occur in the name. Searching for the whole text as one piece would be simpler, but then "pintura acess" finds nothing in "Acessórios de Pintura", although both fragments are there. The words match anywhere in the name, also in the middle of a longer word, which suits someone who is still typing. Splitting happens once per call, before the filter runs, so the array is shared by all groups in the list.

Take three groups: ID 7 "Tintas e Vernizes", ID 3 "Acessórios de Pintura" and ID 5 "Acessorios Auto". Today the list goes whole to the helper, and there is no place to pass a text at all. With the text "acessorios" the new overload gives ID 5 and then ID 3: the accent does not count, so the names first differ at "Auto" against "de". With "pintura acess" it gives only ID 3.

A null text and a text of only spaces both lead to an empty word array. The loop over the words then never runs, every group passes, and the three groups above come back as 5, 3, 7. A group whose `Nome` is null cannot contain a word, so it drops out as soon as there is one, but it stays when there is no filter. `CompareInfo.Compare` accepts null and places it before any string, so such a group comes first. Null wrappers are skipped, since a null group converts to null elsewhere in this class and the helper may do the same. What the helper does with a null list still has to be checked; the overload adds no rule of its own for that.

`List.Sort` is not stable, and two names that differ only in case or accent compare as equal under these options. Without a second key their order could vary with the rest of the list. I therefore fall back to `ID`, which gives a repeatable order as long as the IDs differ. The sort works on the list that `FindAll` creates, so neither the caller's list nor the converted one is rearranged.

This class travels through a web service, so a new public property would probably show up in the serialised data. For that reason the matching is a private method and the comparison rules are private static members. `Nome` and `ID` keep their accessors exactly, and only their comments gain a sentence about the part they now play in searching and sorting.

Tests should pin the accent and case handling in both directions, "acessorios" against "Acessórios" and the reverse, and words given in another order than in the name. They should also cover null and blank text, a group without a name with and without a filter, and two groups with equal names and different IDs. One more test should confirm that the source list keeps its order and that the one-argument conversion still returns non-matching groups.

@@ -3,6 +3,7 @@
 using SIGEWebService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SIGE3WebService.DataClasses
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class WSProdutoGrupo : EntityWrapper<ProdutoGrupo>
     {
+        // Names are compared under fixed rules, not under the culture of the server. Case and
+        // accents are ignored, so "acessorios" finds "Acessórios".
+        private static readonly CompareInfo NomeCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NomeCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Cria uma nova instancia da Classe
         /// </summary>
@@ -39,6 +45,24 @@
         }
 
         /// <summary>
+        /// Converte apenas os grupos cujo nome contém todas as palavras do texto, ordenados por nome
+        /// </summary>
+        /// <param name="lista">Lista de objectos da classe ProdutoGrupo</param>
+        /// <param name="texto">Palavras a procurar no nome; sem palavras são devolvidos todos os grupos</param>
+        /// <returns>Nova lista de objectos WSProdutoGrupo, ordenada por nome</returns>
+        public static List<WSProdutoGrupo> Convert(List<ProdutoGrupo> lista, string texto)
+        {
+            // A null separator array splits on any white space.
+            string[] palavras = texto == null
+                ? new string[0]
+                : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<WSProdutoGrupo> grupos = Convert(lista).FindAll(g => g != null && g.NomeContem(palavras));
+            grupos.Sort(CompararPorNome);
+            return grupos;
+        }
+
+        /// <summary>
         /// Operador IMPLÍCITO que converte um objecto ProdutoGrupoDTO para um objecto WSProdutoGrupo
         /// </summary>
         /// <param name="item">ProdutoGrupoDTO a converter</param>
@@ -61,6 +85,28 @@
         }
 
         /// <summary>
+        /// Indica se o nome do grupo contém todas as palavras, em qualquer ordem
+        /// </summary>
+        private bool NomeContem(string[] palavras)
+        {
+            // A group without a name matches no word, but it stays when there is nothing to search.
+            foreach (string palavra in palavras)
+            {
+                if (Nome == null || NomeCompareInfo.IndexOf(Nome, palavra, NomeCompareOptions) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compara dois grupos por nome e, em caso de igualdade, por ID
+        /// </summary>
+        private static int CompararPorNome(WSProdutoGrupo a, WSProdutoGrupo b)
+        {
+            int ordem = NomeCompareInfo.Compare(a.Nome, b.Nome, NomeCompareOptions);
+            return ordem != 0 ? ordem : a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
         /// The result is not null-checked; the wrapper always exists, even when no group has the
         /// given ID.
         /// </summary>
@@ -72,9 +118,13 @@
             return ent;
         }
 
+        /// <summary>
+        /// Convert with a search text looks for the words in this value and sorts by it.
+        /// </summary>
         public string Nome { get { return Entity.Nome; } set { Entity.Nome = value; } }
         /// <summary>
         /// ID can be set, and WSProdutoIO.GetByGrupoDatas filters by this value.
+        /// In a name search it orders the groups whose names compare as equal.
         /// </summary>
         public Int64 ID { get { return Entity.ID; } set { Entity.ID = value; } }
     }
